When a user types a metric length with a unit, the unit is ignored. With the format set to metres, "125 cm" is read as 125 metres. With the format set to centimetres, "1.25 m" is read as 1.25 centimetres. The result is a wrong length and no sign of failure.

A typed "m" or "cm" should decide how the number is read. A number without a unit should keep following the current format. Only spaces should be accepted after the unit, so entries such as "1 m 25 cm", "5 mm" or "1m25" must be refused rather than turned into some other length.

MakeMetricUnit hands the text to ParseMetricString and then scales the result by looking only at _format: if that is ConvertFormat.Centimeters the value is multiplied by METERS_PER_CM, otherwise it is taken as metres. The parser accepts "m" and "cm", but only to step over them. The 'm' case shares an empty branch with the space, and the 'c' case checks for a following 'm' and skips it. Whatever unit the user typed is gone by the time the scaling is decided.

With the format at metres, "125 cm" collects the digits "125", comes back as 125 and goes into RoundMetric as 125 metres. That is a hundred times too long, and the method returns true. In the opposite direction, with the format at centimetres, "1.25 m" comes back as 1.25 and is scaled to 0.0125 metres. A caller cannot detect either case, because a recognised unit and an ignored one look the same from outside.

The parser is the only place that sees the unit, so it has to report it. I pass the unit by ref, which matches how the number already travels. MakeMetricUnit sets it beforehand to what the format implies, and ParseMetricString overwrites it only when the text names a unit. That keeps the fallback rule in the method that knows _format and leaves the parser static. SketchDimensionUnit already has Meter and Centimeters, so no new type is needed. The alternative of looking for "cm" in inStr inside MakeMetricUnit would duplicate the scanning and could disagree with the parser about spaces or a stray 'c'.

Once the unit matters, text with several units needs an answer. Today "1 m 25 cm" drops both units, joins the digits to "125" and yields 125 metres in metre format. If I merely let the last unit win it would become 125 centimetres, which happens to be right here but fails for "1 m 5 cm", where the digits join to 15. "5 mm" is just as bad: both letters are skipped and it reads as 5 metres. Adding compound lengths or millimetres would be a feature of its own, so I refuse these entries instead.

The refusal fits in a single check at the top of the loop: after a unit has been read, any character other than a space makes the parse fail. This covers a second unit, further digits and the second 'm' of "mm". The 'c' case advances past its own 'm', so "cm" counts as one unit and does not trip the check. The check also turns away a few odd forms that pass today, such as a unit written before the number ("m 5") or a full stop after it ("5 m."). I accept that, because the unit then always closes the text and there is one simple rule to explain.

Text that worked sensibly keeps its value. "125" in metre format still starts from SketchDimensionUnit.Meter and stays 125, while in centimetre format it is still multiplied by METERS_PER_CM and becomes 1.25 metres. "125 cm" in centimetre format and "1.25 m" in metre format also match today, since the typed unit agrees with the format. The rounding through _mRounding and the conversion through MetersToUnits follow as before, so the stored result differs only because the metres going in are now right.

Two smaller things go along with this. The parser's out value is named meters although it holds the number as typed, in whichever unit, so I call it value. The comment saying that metres are the default sits above lines that simply work in metres, and it reads wrongly beside a unit default, so I reword it. ParseMetricString is private, so its extra parameter stays inside the class.

A test should pin both mismatched directions: "125 cm" in metre format and "1.25 m" in centimetre format both reach 1.25 metres before rounding. It should also cover the bare number in each format, "125cm" without a space and "125 cm " with a trailing one. For "1 m 25 cm", "5 mm" and "1m25" it should expect false and an untouched outValue, because outValue is assigned only after a successful parse.

@@ -563,22 +563,30 @@
 			return	true;
 		}
 
+		/// <summary>
+		/// Reads a metric length and converts it to ConvertUnits. A unit written in the text
+		/// ("m" or "cm") decides how the number is read; without one, Format decides.
+		/// </summary>
 		public bool	MakeMetricUnit(string inStr, ref double outValue)
 		{
 			if (inStr.Length == 0)
 				return	false;
 
+			// Centimetres when the format is centimetres, and metres otherwise. A unit written
+			// in the text replaces this.
+			SketchDimensionUnit	unit = (_format == ConvertFormat.Centimeters) ?
+						 SketchDimensionUnit.Centimeters :
+						 SketchDimensionUnit.Meter;
+
 			double	val = 0.0;
-			if (ParseMetricString(inStr, ref val))
-			{
-				// Parsed metric text is read as centimetres when the format is centimetres, and
-				// as metres otherwise.
-				if (_format == ConvertFormat.Centimeters)
+			if (ParseMetricString(inStr, ref val, ref unit))
+			{
+				if (unit == SketchDimensionUnit.Centimeters)
 				{
 					val = val * METERS_PER_CM;
 				}
 
-				// Meters is the default
+				// val is in metres from here on
 				val = RoundMetric(val, _mRounding);
 				val = MetersToUnits(val, _convertunits);
 
@@ -790,12 +798,22 @@
 			return	Evaluate(tokens, ref inches);
 		}
 
-		private static bool	ParseMetricString(string str, ref double meters)
+		/// <summary>
+		/// Reads a number with an optional "m" or "cm" after it. The number is returned as
+		/// written, and unit is changed only when the text names one.
+		/// </summary>
+		private static bool	ParseMetricString(string str, ref double value, ref SketchDimensionUnit unit)
 		{
 			bool	bdot = false;
+			bool	bunit = false;
 			string	numStr = "";
 			for (int i = 0; i < str.Length; i++)
 			{
+				// The unit ends the text. This refuses "1 m 25 cm" and "5 mm", whose digits
+				// would otherwise be read as one length in the wrong unit.
+				if (bunit && str[i] != ' ')
+					return	false;
+
 				switch(str[i])
 				{
 				case '.':
@@ -810,14 +828,18 @@
 					numStr += ",";
 					break;
 				case ' ':
+					break;
 				case 'm':
+					unit = SketchDimensionUnit.Meter;
+					bunit = true;
 					break;
 				case 'c':
-					// A 'c' must be followed by 'm'; 'm' alone and spaces are ignored anywhere in
-					// the text.
+					// A 'c' must be followed by 'm'.
 					if (str.Length < i + 2 || str[i+1] != 'm')
 						return	false;
 					i++;
+					unit = SketchDimensionUnit.Centimeters;
+					bunit = true;
 					break;
 				default:
 					if (char.IsDigit(str[i]))
@@ -831,7 +853,7 @@
 			double	d;
 			if (double.TryParse(numStr, out d))
 			{
-				meters = d;
+				value = d;
 				return	true;
 			}
 
